The hotbar applies the same show-or-hide rule to its five cells, but writes it out five times, and the copies don't agree. The four side cells check their index against 0 and the live item count. The center cell only checks that the inventory isn't empty. If the miner's equipped index ever points past the last item, for example after the inventory shrinks, the center asks the inventory for a slot that doesn't exist. All five cells should follow one rule, so that any future change to that rule happens in one place.

Today `Update` runs in two separate passes. The first pass handles only the center cell. If `inventory.GetItemCount()` is above zero, it enables `centerCell`, reads `miner.GetEquippedIndex()`, asks the inventory for that item's name and preview, and assigns the sprite. Otherwise it disables the cell. The second pass tests the item count again. Inside it, four nearly identical blocks compute `minus1Index`, `minus2Index`, `plus1Index` and `plus2Index`, bounds-check them, and either fill or disable their cell. Its else branch disables all five cells, the center one a second time.

The side cells are bounds-checked only on the side they can overflow. The minus cells test `>= 0` and the plus cells test `< inventory.GetItemCount()`. For offsets of -1, -2, +1 and +2 around a valid equipped index, that is enough. The center cell gets no index check at all, only the item-count check. Its correctness rests entirely on the miner never handing out an index at or past the item count. Whether `Miner` clamps its index when the inventory shrinks probably still has to be checked. The hotbar should not depend on it anyway, because the side cells already treat the live count as the authority, and the comment above `plus1Index` says so.

The root cause is duplication. The rule "show item N if 0 <= N < count, else hide" is written five times, each time in a slightly different shape. The `{ } else {` brace layout differs between the `minus1` block and the other three. `GetEquippedIndex` is called five times per frame and `GetItemCount` four times. One of the five copies is missing half the check. Any later change, such as tinting an empty cell instead of disabling it, would have to go into five places and stay consistent.

I want a single private method that takes an `Image`, the item index that cell should show, and the item count. It disables the cell when the index is below 0 or at or above the count. Otherwise it enables the cell, looks up the block name with `inventory.GetItem`, gets the sprite with `inventory.GetBlockPreview`, and assigns it. These are exactly the calls each block makes today, in the same order. `Update` then reads the item count once and the equipped index once, and calls the method five times with offsets -2, -1, 0, +1 and +2.

One alternative is to keep the current structure and add a `< GetItemCount()` test to the center block. That fixes the center case but leaves five copies in place. Another is to gather the serialized images into an array with a parallel offset array and loop over it. The serialized fields `centerCell`, `plus1`, `plus2`, `minus1` and `minus2` must stay as they are, because scene data references them by name. An array built from them in `Start` adds ceremony for five fixed cells. Five explicit calls read just as plainly and keep the left-to-right layout obvious. I'm keeping the fields untouched and not adding any new serialized state.

The empty-inventory case needs some care. Today, when `GetItemCount()` is zero, neither pass calls `miner.GetEquippedIndex()`. I want to keep that, because I don't know whether the miner's getter behaves sensibly with nothing to equip. So `Update` reads the equipped index only when the count is above zero and uses 0 otherwise. With a count of zero, every index from -2 to 2 falls outside 0 to `itemCount`-1, so all five cells hide. That matches the old else branch without needing a separate branch.

Take equipped index 1 with 4 items. Under the present lines, the center shows item 1, `minus1` shows item 0, `minus2` computes -1 and hides, and `plus1` and `plus2` show items 2 and 3. Under the new lines, the method receives -1, 0, 1, 2 and 3 with a count of 4. It hides the first and shows items 0, 1, 2 and 3 in `minus1`, center, `plus1` and `plus2` respectively, hiding only `minus2`. The output is identical, and the existing example comment still holds. I'll extend it to mention the center cell.

Now take equipped index 3 with 3 items, which can happen if the last item is removed before the miner adjusts. Under the present lines, the center block calls `inventory.GetItem(3)`. Depending on how `GetItem` is written, that probably throws and aborts the rest of `Update` for that frame, or it returns something that `GetBlockPreview` can't resolve. Under the new lines, the center cell hides, `minus1` shows item 2, `minus2` shows item 1, and both plus cells hide. This is the one place callers could notice a difference: the center cell now disappears instead of misbehaving when the equipped index runs off the end.

Update order changes slightly. The old code set the center first, then `minus1`, `minus2`, `plus1`, `plus2`. I'll call them left to right instead. Every cell's state depends only on its own index and the count read at the top of the frame, so the order has no visible effect. Reading the count once per frame instead of up to four times also removes any chance of the upper bound shifting partway through a single `Update`. Nothing in these lines mutates the inventory, so that was never a real risk, but one snapshot per frame is easier to reason about.

The file header says cells outside 0 to count-1 are disabled and that every cell hides when the inventory is empty. It needs to say that the center cell follows the same rule, because it now does. The comment above `plus1Index` about the upper bound being the live item count moves onto the new method, since that is where the bound now lives. The comment in the old else branch about hiding all five cells becomes a remark next to the guarded read of the equipped index. The comment in `Start` about needing both references is still accurate, because the miner is still used whenever the inventory holds anything.

Nothing outside the class calls these members. Elsewhere in the program a `Hotbar` object is created under the HUD, and a host prints a hotbar string. Both stay the same, because public surface and serialized fields are left alone. `using UnityEngine.UI` already brings in `Image`, so no new import is needed.

A play-mode test should pin down four cases. Equipped 1 with 4 items should give `minus2` hidden and the other four showing items 0 through 3. Equipped 0 should hide both minus cells. Equipped 3 with 3 items should hide the center and both plus cells while the minus cells show items 2 and 1. An empty inventory should hide all five cells without calling `GetEquippedIndex`. The last case also guards the decision to keep the miner untouched when there is nothing to equip.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-cell strip of block previews centered on the miner's equipped inventory index, with
  * two cells on either side. Each frame it reads the index from the Miner in the player's children,
- * then gets the block name and preview sprite from PlayerInventory. Cells whose index falls
- * outside 0 to count-1 are disabled, and every cell hides when the inventory is empty.
+ * then gets the block name and preview sprite from PlayerInventory. Every cell, the center one
+ * included, follows the same rule: it is disabled when its index falls outside 0 to count-1, so
+ * every cell hides when the inventory is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,84 +38,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (inventory.GetItemCount() > 0)
+        int itemCount = inventory.GetItemCount();
+        // With an empty inventory every index is out of range, so all five cells hide, the
+        // center one included, and the miner is not asked for its equipped index.
+        int equipped = itemCount > 0 ? miner.GetEquippedIndex() : 0;
+
+        // Example: with equipped index 1 and 4 items, minus1 shows item 0, the center shows
+        // item 1 and plus1 and plus2 show items 2 and 3, while minus2 (index -1) hides.
+        ShowCell(minus2, equipped - 2, itemCount);
+        ShowCell(minus1, equipped - 1, itemCount);
+        ShowCell(centerCell, equipped, itemCount);
+        ShowCell(plus1, equipped + 1, itemCount);
+        ShowCell(plus2, equipped + 2, itemCount);
+    }
+
+    // Shows the preview of the item at itemIndex in cell, or hides the cell when itemIndex falls
+    // outside 0 to itemCount-1. The upper bound is the live item count, so cells past the last
+    // item hide as the inventory shrinks, and the center cell hides too if the equipped index
+    // ever runs past the end.
+    private void ShowCell(Image cell, int itemIndex, int itemCount)
+    {
+        if (itemIndex < 0 || itemIndex >= itemCount)
         {
-            centerCell.enabled = true;
-            int index = miner.GetEquippedIndex();
-            string blockName = inventory.GetItem(index);
-            Sprite preview = inventory.GetBlockPreview(blockName);
-            centerCell.sprite = preview;
-        } else
-        {
-            centerCell.enabled = false;
+            cell.enabled = false;
+            return;
         }
 
-
-        if (inventory.GetItemCount() > 0)
-        {
-            // Example: with equipped index 1 and 4 items, minus1 shows item 0 and plus1 and plus2
-            // show items 2 and 3, while minus2 (index -1) hides.
-            int minus1Index = miner.GetEquippedIndex() - 1;
-            if (minus1Index >= 0)
-            {
-                minus1.enabled = true;
-                string blockName = inventory.GetItem(minus1Index);
-                Sprite preview = inventory.GetBlockPreview(blockName);
-                minus1.sprite = preview;
-            } else
-            {
-                minus1.enabled = false;
-            }
-
-            int minus2Index = miner.GetEquippedIndex() - 2;
-            if (minus2Index >= 0)
-            {
-                minus2.enabled = true;
-                string blockName = inventory.GetItem(minus2Index);
-                Sprite preview = inventory.GetBlockPreview(blockName);
-                minus2.sprite = preview;
-            }
-            else
-            {
-                minus2.enabled = false;
-            }
-
-            int plus1Index = miner.GetEquippedIndex() + 1;
-            // The upper bound is the live item count, so cells past the last item hide as the
-            // inventory shrinks.
-            if (plus1Index < inventory.GetItemCount())
-            {
-                plus1.enabled = true;
-                string blockName = inventory.GetItem(plus1Index);
-                Sprite preview = inventory.GetBlockPreview(blockName);
-                plus1.sprite = preview;
-            }
-            else
-            {
-                plus1.enabled = false;
-            }
-
-            int plus2Index = miner.GetEquippedIndex() + 2;
-            if (plus2Index < inventory.GetItemCount())
-            {
-                plus2.enabled = true;
-                string blockName = inventory.GetItem(plus2Index);
-                Sprite preview = inventory.GetBlockPreview(blockName);
-                plus2.sprite = preview;
-            }
-            else
-            {
-                plus2.enabled = false;
-            }
-        } else
-        {
-            // With an empty inventory, all five cells are hidden, the center one included.
-            minus1.enabled = false;
-            minus2.enabled = false;
-            plus1.enabled = false;
-            plus2.enabled = false;
-
-            centerCell.enabled = false;
-        }
+        cell.enabled = true;
+        string blockName = inventory.GetItem(itemIndex);
+        Sprite preview = inventory.GetBlockPreview(blockName);
+        cell.sprite = preview;
     }
 }
